An action set stores which escalation level it falls back to after a stop rated as no-success, and how many iterations it pauses there. It offers no way to ask what those two numbers mean for its own levels. Every consumer has to index the level array itself, and a restart level outside the array only shows up as a bare index error. Consumers should be able to find out whether the restart level exists, obtain that level with a clear failure when it does not, and ask whether the pause is still running. Construction and the serialized form must stay as they are.

SActionSet is a plain data carrier. The constructor copies its arguments into fields, including the array reference in m_levels, and its comment says openly that nothing checks the restart level against the length of that array. So m_lRestartEscalationLevel and m_lRestartEscalationCount travel with the levels they refer to, but the rule connecting them lives wherever someone happens to read them. The need comes from that gap: the struct holds everything required to answer the question and does not answer it.

I want three answers on the struct itself: whether a restart level exists, which level it is, and whether the pause in it still runs. HasRestartLevel, GetRestartLevel and IsPausedAfterRestart give them. They only read existing fields. I add no field, so the numbered serialization order keeps its present members and numbers. The runtime probably serializes only the fields that carry an order number, so a property and two methods should not affect what is sent, but a round trip over the wire is worth checking once.

The obvious alternative is to validate in the constructor, since its comment points straight at the missing check. I decide against that. A caller that builds an action set with an inconsistent level today gets an object, and would suddenly get an exception. It would not cover enough either: the fields are public and can be assigned later, and getSActionSet hands the struct back through an out parameter, where deserialization probably fills the fields without this constructor. Checking at the moment of the question covers all of these routes.

One assumption needs stating. The comment on the level field does not say whether counting starts at zero or one. I read it as a zero-based index into m_levels, which is the natural reading for a number compared with an array length, and I write that into the field comment. It is probably right, but it still has to be confirmed against the component that runs the escalation, because an off-by-one here would silently return the neighbouring level.

Take an action set with three levels, restart level 1 and pause count 2. Today a consumer writes m_levels[1] and does its own counting. With the new members GetRestartLevel returns that same element, and IsPausedAfterRestart gives true for 0 and 1 completed iterations and false for 2. Now set the restart level to 3 with the same three levels. Indexing directly raises an IndexOutOfRangeException that says nothing about the configuration. HasRestartLevel instead returns false, and GetRestartLevel throws an InvalidOperationException naming the instance id, the level 3 and the count of 3 levels.

The edge cases follow from the struct being open. A default instance has a null m_levels, so the null test comes first and the error message counts null as zero levels. A negative restart level and an empty array both mean there is no restart level. A pause count of zero or below means no pause, because the comparison with a non-negative number of completed iterations is then never true. A negative number of completed iterations makes no sense and would otherwise read as a pause even with count zero, so I reject it with an ArgumentOutOfRangeException.

The comments have to move along. The constructor comment claims that nothing here checks the level, which stops being true for the struct as a whole, so it should say that the constructor does not check and where the check is. The two field comments gain the index base and the meaning of a non-positive count. They are in German, so the additions are too.

A test should pin the borders: restart level 0, the last index, the length itself, -1, and a null array. For the pause it should cover the last paused iteration, the first free one, count zero and a negative argument. One more case should construct an action set with an out-of-range level and confirm that this still succeeds.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Auf welchem Level soll sich ein ActionSet nach dem frueher als no-success bewerteten Stop eines Agenten zuruecksetzen?
+        /// Nullbasierter Index in m_levels, siehe GetRestartLevel.
         /// </summary>
         [ExplicitSerializationOrderNrAttribute(3)]
         public int m_lRestartEscalationLevel;
 
         /// <summary>
         /// Wieviele Iterationen soll ein ActionSet in seinem restart level pausieren
+        /// Werte kleiner oder gleich 0 bedeuten keine Pause, siehe IsPausedAfterRestart.
         /// </summary>
         [ExplicitSerializationOrderNrAttribute(4)]
         public int m_lRestartEscalationCount;
@@ -54,8 +56,8 @@
         public SEscalationLevel[] m_levels;
 
         /// <summary>
-        /// Stores the escalation levels by reference; nothing here checks the restart level against
-        /// the length of m_levels.
+        /// Stores the escalation levels by reference; the constructor does not check the restart level
+        /// against the length of m_levels, HasRestartLevel does.
         /// </summary>
         public SActionSet(int m_lInstanceId, string m_wstrName, string m_wstrDescription, int m_lRestartEscalationLevel, int m_lRestartEscalationCount, SEscalationLevel[] m_levels) {
             this.m_lInstanceId = m_lInstanceId;
@@ -65,5 +67,40 @@
             this.m_lRestartEscalationCount = m_lRestartEscalationCount;
             this.m_levels = m_levels;
         }
+
+        /// <summary>
+        /// True if m_lRestartEscalationLevel selects an entry of m_levels.
+        /// </summary>
+        public bool HasRestartLevel {
+            get {
+                return m_levels != null
+                    && m_lRestartEscalationLevel >= 0
+                    && m_lRestartEscalationLevel < m_levels.Length;
+            }
+        }
+
+        /// <summary>
+        /// Escalation level to which the ActionSet falls back after a stop rated as no-success.
+        /// Throws an InvalidOperationException if the restart level selects no entry of m_levels.
+        /// </summary>
+        public SEscalationLevel GetRestartLevel() {
+            if (!HasRestartLevel) {
+                int levelCount = m_levels == null ? 0 : m_levels.Length;
+                throw new InvalidOperationException("ActionSet " + m_lInstanceId + ": restart level "
+                    + m_lRestartEscalationLevel + " does not exist, number of levels: " + levelCount);
+            }
+            return m_levels[m_lRestartEscalationLevel];
+        }
+
+        /// <summary>
+        /// True while the ActionSet still has to pause in its restart level.
+        /// </summary>
+        /// <param name="completedIterations">iterations already spent in the restart level, not negative</param>
+        public bool IsPausedAfterRestart(int completedIterations) {
+            if (completedIterations < 0) {
+                throw new ArgumentOutOfRangeException("completedIterations");
+            }
+            return completedIterations < m_lRestartEscalationCount;
+        }
     }
 }
